The artillery barrage is fixed in code: it always fires exactly 10 impacts, one second apart, each spawning a single explosion somewhere within 40 units, and the label always reads "n of 10". Levels that want a shorter, longer, denser or wider barrage cannot get one without editing the script. The number of impacts, the time between them, the spread radius and the explosions per impact should be settable per artillery object. The defaults must give exactly today's behaviour. A barrage set to zero impacts should still finish and hide itself instead of hanging.

Today the barrage runs in two phases inside Update. While `firing` is true, the countdown in `artiSec` ticks down. When it drops below zero, the else branch sets `IMPS` to true, hides the smoke, zeroes `lastTime` and clears `firing`. From then on the impact block runs each time `Time.time` exceeds `lastTime` plus 1. It stops once `impactCount` reaches 10. Each pass plays the sound while `impactCount < 9`, writes "<n> of 10" into `artiText` and calls `Impact`. After the tenth impact it starts `EndFire`.

`Impact` takes `UnityEngine.Random.onUnitSphere * 40`, adds the object's position, flattens y and instantiates `Exp` once. Every number that shapes the barrage is a literal: 10 in three spots, 9 for the sound, 1 for the spacing, 40 for the radius. There is also an implicit single explosion per impact. None of these can be tuned in the inspector or from the code that builds the scene.

The goal is four public fields with defaults equal to today's literals: `shotCount = 10`, `shotInterval = 1f`, `spreadRadius = 40f` and `shellsPerImpact = 1`. Public fields are how this class already exposes its tunable `Exp` prefab. The scene setup already assigns `Exp` through `GetComponent<Artillery>()`, so the same path works for the new values with no new API. Serialized public fields with initializers also show up in the inspector with those defaults, so existing prefabs pick up 10, 1, 40 and 1.

I considered passing these values through `ArtiSec` the way the delay is passed. That method's two-object signature is likely called by name or dynamically from elsewhere, and extending it risks breaking those calls. Barrage shape is also a property of the artillery piece, not of each call. `ArtilleryFire` is invoked by name from the camera code, so it has to stay parameterless. Fields leave both entry points untouched.

In the impact block, the condition `impactCount < 10` becomes `impactCount < shotCount`. The `op_Addition` of `lastTime` and 1 becomes an addition with `shotInterval`. `InvokeBinaryOperator` is already used with a float (`0.1f`) on the countdown path, so a float operand is fine. The end check `impactCount >= 10` becomes `impactCount >= shotCount`. The label is built as `string.Empty + impactCount + " of " + shotCount` through the same `RuntimeServices.op_Addition` chain the file already uses with int and float operands. With the default it renders "3 of 10" exactly as now.

The sound condition needs care. `impactCount < 9` is checked before the increment, so today impacts 1 through 9 play the sound and the tenth is silent. The general form is `impactCount < shotCount - 1`, which keeps "every impact but the last" for any count. With `shotCount` 3 the sound plays on the first and second impact and not the third. With `shotCount` 1 it never plays during impacts, matching the rule that the last impact is silent. The countdown already plays the sound once when `artiSec == 1`, and that stays as it is.

The zero-impact case is the one the fields make possible that the old code could never hit. If `shotCount` is 0 and the else branch still sets `IMPS` true, the impact condition `impactCount < shotCount` is 0 < 0, which is false. No impact fires and `EndFire` is never started. The object would sit detached in the world forever with its last countdown text. So the else branch sets `IMPS = shotCount > 0`, and when that is false it starts `EndFire` right away. A negative count goes the same way. `EndFire` still waits one second, reparents under the camera and deactivates. This mirrors the wait after a last impact.

The comment above that branch says that zeroing `lastTime` lets the first impact happen "after one second of game time". With a configurable interval that should read `shotInterval` seconds. The first impact still fires on the next frame in practice, because `Time.time` is long past the interval by then. The doc comment on `shotInterval` therefore describes it only as the gap between impacts, not a delay before the first. The "At most 10 impacts" and "first 9 impacts" comments and "After the tenth impact" all become false, so they are reworded in terms of `shotCount`.

In `Impact`, the spawn becomes a loop over `shellsPerImpact`. Each shell draws its own `onUnitSphere` point scaled by `spreadRadius`, flattens y to the object's height and instantiates `Exp`. `lastTime = Time.time` stays after the loop, so the interval is measured once per volley, not per shell. With the default of one shell, the loop calls `Random.onUnitSphere` exactly once per impact, as now. The random sequence and the placement of explosions are therefore unchanged for existing scenes.

The boxed `object impactPos` with `RuntimeServices.SetProperty` for y is kept as it is. That is the file's existing way of flattening the point, and I don't want to mix a typing cleanup into this feature.

Some edge values simply fall through. `shellsPerImpact` of 0 or less makes an impact that counts, updates the label and plays the sound but spawns nothing. That is odd but harmless, and the field's doc says what each explosion is. A `spreadRadius` of 0 drops every shell on the object's own position. A negative radius just mirrors the unit-sphere point, so the spread is the same. A `shotInterval` of 0 or less makes one impact per frame until the count is reached, which is what the condition literally asks for.

For example, with defaults and a delay of 3 passed to `ArtiSec`, both versions count down 3.0, 2.9 … 0.0. Then come ten impacts one second apart, each with one explosion within 40 units, labelled "1 of 10" to "10 of 10", with sound on the first nine. With `shotCount` 4, `shotInterval` 0.5 and `shellsPerImpact` 3, the new code fires four volleys half a second apart. Each spawns three explosions, the labels run "1 of 4" to "4 of 4", sound plays on three of them, and `EndFire` starts after the fourth.

A test should pin down several things. The defaults reproduce exactly 10 impacts with the "n of 10" labels and 9 sound plays. A custom `shotCount` stops at that number and starts `EndFire` once. `shotCount` 0 leaves `IMPS` false after the countdown and still deactivates the object. `shellsPerImpact` N instantiates N copies of `Exp` per impact while `lastTime` advances once.

@@ -16,6 +16,23 @@
     private bool IMPS;
     private int impactCount;
     public GameObject Exp;
+    /// <summary>
+    /// Number of impacts in one barrage. With a value below 1 the barrage ends as soon as the
+    /// countdown runs out, without any impact.
+    /// </summary>
+    public int shotCount = 10;
+    /// <summary>
+    /// Seconds between two impacts of a barrage.
+    /// </summary>
+    public float shotInterval = 1f;
+    /// <summary>
+    /// Largest horizontal distance of an explosion from this object.
+    /// </summary>
+    public float spreadRadius = 40f;
+    /// <summary>
+    /// Explosions spawned at each impact, each at its own random point.
+    /// </summary>
+    public int shellsPerImpact = 1;
     private bool flash = true;
     private object Pos;
     private object lastTime;
@@ -67,28 +84,30 @@
             // Plays the sound when the countdown reads 1, unless it is already playing.
             if (artiSec == 1 && !this.audio.isPlaying) this.audio.Play();
             // Once the countdown drops below 0, firing ends and the impact phase begins. Setting
-            // lastTime to 0 lets the first impact happen on the next frame after one second of
-            // game time.
+            // lastTime to 0 lets the first impact happen on the next frame after shotInterval
+            // seconds of game time. With no impacts to fire, the barrage ends right away.
             if (!(artiSec < 0)) ((TextMesh)artiText.GetComponent(typeof(TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Incoming..", artiSec), " sec"); else
             {
-                IMPS = true;
+                IMPS = shotCount > 0;
                 smoke.renderer.enabled = false;
                 lastTime = 0;
                 firing = false;
+                if (!IMPS) StartCoroutine(EndFire());
             }
         }
-        // At most 10 impacts, each one second after the previous, since Impact resets lastTime.
-        if ((IMPS && impactCount < 10) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Time.time, RuntimeServices.InvokeBinaryOperator("op_Addition", lastTime, 1))))
+        // At most shotCount impacts, each shotInterval seconds after the previous, since Impact
+        // resets lastTime.
+        if ((IMPS && impactCount < shotCount) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Time.time, RuntimeServices.InvokeBinaryOperator("op_Addition", lastTime, shotInterval))))
         {
-            // The sound plays for the first 9 impacts only.
-            if (impactCount < 9) this.audio.Play();
+            // The sound plays for every impact but the last one.
+            if (impactCount < shotCount - 1) this.audio.Play();
             impactCount++;
             artiTextB.renderer.enabled = true;
             ((TextMesh)artiTextB.GetComponent(typeof(TextMesh))).text = "Incoming!";
-            ((TextMesh)artiText.GetComponent(typeof(TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, impactCount), " of 10");
+            ((TextMesh)artiText.GetComponent(typeof(TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, impactCount), " of "), shotCount);
             Impact();
-            // After the tenth impact, EndFire reattaches and hides this object.
-            if (impactCount >= 10) StartCoroutine(EndFire());
+            // After the last impact, EndFire reattaches and hides this object.
+            if (impactCount >= shotCount) StartCoroutine(EndFire());
         }
     }
 
@@ -130,10 +149,15 @@
     public virtual void Impact()
     {
         Debug.Log("Impact");
-        // A random point up to 40 units away horizontally, flattened to this object's height.
-        object impactPos = UnityEngine.Random.onUnitSphere * 40 + this.transform.position;
-        RuntimeServices.SetProperty(impactPos, "y", this.transform.position.y);
-        GameObject Clone2 = (GameObject)Instantiate(Exp, (Vector3)impactPos, this.transform.rotation);
+        // Each shell lands at its own random point up to spreadRadius units away horizontally,
+        // flattened to this object's height.
+        for (int shell = 0; shell < shellsPerImpact; shell++)
+        {
+            object impactPos = UnityEngine.Random.onUnitSphere * spreadRadius + this.transform.position;
+            RuntimeServices.SetProperty(impactPos, "y", this.transform.position.y);
+            GameObject Clone2 = (GameObject)Instantiate(Exp, (Vector3)impactPos, this.transform.rotation);
+        }
+        // The interval is measured once per volley, not per shell.
         lastTime = Time.time;
     }
 }
